The module manager model tests each prove their rule with one comfortable example. The first DaliT8 record, the first and last gear addresses, and an input-register read at the start of the address range are never tried. Nothing shows that a driver copy carries the name over, or that it stays put when the driver changes afterwards. A model that is wrong only at those points would still pass. Please extend the existing tests to cover these cases, with every current check kept, so that slips at the ends of the ranges show up here first.

The checks in this class are precise, but each one sits on a single input away from the ends of its range. That lets a wrong formula agree with the expected value by chance. I want each of the four tests to ask its question once more where a wrong model would most likely differ, leaving every existing assertion in place.

The DaliT8 test parses a record with Index 3 and then turns to a status notification that carries none. The comment there says the panel loads records with Index >= 0 only, so 0 is the smallest value that still counts as a record, and it is the one value not tried. Zero is also what an integer holds when nobody sets it, which makes it the easiest to confuse with "no record". I add a notification with Index 0, Sa 0, Groups 0, a single type 8 and TcMax 153. The nonzero TcMax and the type list matter: they show that the record was really filled and is not just a row of zeros.

The gear test has the clearest gap. For gear 5 it expects the colour command as (11, 231, 5) and the final store as (5, 0, 222). The 11 fits 2 * 5 + 1, but it equally fits gear + 6, or a constant. With gear 0 the expected first value becomes 1, where gear + 6 would give 6. With gear 63 it becomes 127, where gear + 6 would give 69. Today both wrong formulas pass, and with the two extra gears neither does. The last tuple keeps the plain number, 0 and 63, so the two ways of writing the address stay distinct.

I vary the colour and the level along with the gear. Colour 370 is 0x0172, so the bytes go out as 0x72 and then 0x01, with level 254. Colour 500 is 0x01F4, giving 0xF4 and 0x01, with level 1. A swapped byte order or a fixed level would show up in these sequences as well.

A parameterised theory is the obvious alternative for the gears, and it would save some repetition. I decide against it because the method is called with plain literals, and its parameter types may well be narrower than int. Passing theory arguments would then need casts that depend on those types. Separate calls with literals follow the form already used, and each expected sequence can be read in full next to its input.

In the driver test, the plain read is built from group.VarList[2] directly and checks only that it is not a read/write request and that its function code is 4. The slave address and the register range of such a read are not checked, and the variable does not come from the frame's own list. I add a frame that names C, starts at 0 and has length 1, resolve its variables through the helper, and send the request to slave 247, the highest regular Modbus address. The expected result is function 4, slave 247, start 0 and one register, which ties the whole path together for an input read.

The editor test writes "Edited" into the copy's name and afterwards checks the id, version and hash, but not whether the name came across. A copy that lost "Meter" would pass. Independence is also checked in one direction only. I rename the driver to "Renamed" and expect the first copy to stay "Edited", then take another copy and expect 42, "Renamed", "1.0" and "hash". That second copy covers both the carried name and the absence of any leak from the earlier copy.

The expected values are inferred from the rules these tests already state, so the extended class still has to be run against the model. If the address 0 read or gear 63 behaves differently, that is probably a finding about the model and should not be a reason to soften the assertion. No new imports are needed, since everything used is already called here in the same way, and production code stays untouched.

@@ -22,6 +22,12 @@
             Assert.Equal((3, 12, 5, 370), (msg.Tab3Record.Index, msg.Tab3Record.Sa, msg.Tab3Record.Groups, msg.Tab3Record.TcMax));
             Assert.Equal(new[] { 6, 8 }, msg.Tab3Record.Types);
 
+            // Index 0 is the first record: it is filled like any other and is not taken for a missing one.
+            var first = new DaliT8Message();
+            first.UpdateFromSerializedObject("{\"sm\":1,\"msg\":\"Tab3record\",\"Index\":0,\"Sa\":0,\"Groups\":0,\"Types\":[8],\"TcMax\":153}");
+            Assert.Equal((0, 0, 0, 153), (first.Tab3Record.Index, first.Tab3Record.Sa, first.Tab3Record.Groups, first.Tab3Record.TcMax));
+            Assert.Equal(new[] { 8 }, first.Tab3Record.Types);
+
             // A status notification carries no record: the panel loads records with Index >= 0 only.
             var status = new DaliT8Message();
             status.UpdateFromSerializedObject("{\"sm\":1,\"msg\":\"Tab3ReadDone\"}");
@@ -38,6 +44,18 @@
             // Tc min/max stores are sent; the power-on level is the last setup value, stored by 222.
             Assert.Equal(new[] { (0, 0x34, 267), (0, 0x12, 280), (0, 8, 279), (11, 231, 5), (0, 200, 267), (5, 0, 222) },
                 task.Cmds.Select(c => (c.DevAdd, c.OpDataCode, c.CmdCode)));
+
+            // The first and the last gear: the colour command carries the address as 2 * gear + 1,
+            // the final store carries the plain gear number.
+            var firstGear = new CmdsTaskItem(1);
+            FactoryDaliCmd.AddCmdsSetGeaTcPowerOn(370, 254, 0, firstGear);
+            Assert.Equal(new[] { (0, 0x72, 267), (0, 0x01, 280), (0, 8, 279), (1, 231, 5), (0, 254, 267), (0, 0, 222) },
+                firstGear.Cmds.Select(c => (c.DevAdd, c.OpDataCode, c.CmdCode)));
+
+            var lastGear = new CmdsTaskItem(1);
+            FactoryDaliCmd.AddCmdsSetGeaTcPowerOn(500, 1, 63, lastGear);
+            Assert.Equal(new[] { (0, 0xF4, 267), (0, 0x01, 280), (0, 8, 279), (127, 231, 5), (0, 1, 267), (63, 0, 222) },
+                lastGear.Cmds.Select(c => (c.DevAdd, c.OpDataCode, c.CmdCode)));
         }
 
         [Fact]
@@ -60,6 +78,15 @@
             var read = ModbusRequestHelper.GetModbusRequestParameters(1, frame, new[] { group.VarList[2] }, 500, 20, ADDRESS_MAPPING_MODE.WORD);
             Assert.False(read.IsReadWriteRequest());
             Assert.Equal(4, read.FunctionCode);
+
+            // An input register frame of its own: one register at address 0, read from the highest slave address.
+            var inputFrame = new CalculationFrame { Parent = group, VarsStr = "C", StartAddress = 0, Length = 1 };
+            var inputVars = ModbusRequestHelper.GetFrameVariables(inputFrame, ADDRESS_MAPPING_MODE.WORD).ToArray();
+            Assert.Equal(new[] { "C" }, inputVars.Select(v => v.Name));
+
+            var inputRead = ModbusRequestHelper.GetModbusRequestParameters(247, inputFrame, inputVars, 500, 20, ADDRESS_MAPPING_MODE.WORD);
+            Assert.False(inputRead.IsReadWriteRequest());
+            Assert.Equal((4, (byte)247, (ushort)0, (ushort)1), (inputRead.FunctionCode, inputRead.SlaveAddress, inputRead.StartAddress, inputRead.RegistersNumber));
         }
 
         [Fact]
@@ -73,6 +100,15 @@
 
             Assert.Equal((42L, "1.0", "hash"), (copy.DriverItem.IdDriver, copy.DriverItem.Version, copy.DriverKeyHash));
             Assert.Equal("Meter", info.DriverItem.Name);
+
+            // The other way round: a later change of the driver does not reach a copy taken before it.
+            info.DriverItem.Name = "Renamed";
+            Assert.Equal("Edited", copy.DriverItem.Name);
+
+            // A new copy starts from the driver as it is now, name included, not from the earlier copy.
+            var later = info.GetCopy();
+            Assert.Equal((42L, "Renamed", "1.0", "hash"),
+                (later.DriverItem.IdDriver, later.DriverItem.Name, later.DriverItem.Version, later.DriverKeyHash));
         }
     }
 }
